In the cone step every pick is final. A child who taps the wrong flavour has to build on top of it, because nothing takes a scoop off again, and the only way forward is to fill the cone to ten.

Please let the player take back the top scoop with an on-screen button assigned in the inspector. The spoon should lift the scoop off and carry it back to the item it came from, and the freed slot should be filled by the next pick. Repeated use should work down to an empty cone. The button should be unavailable while the spoon works, while the cone is empty, and once the tenth scoop is placed. Scenes without such a button must play as they do now.

The step only ever counts upwards. OnIcecreamSelect raises number as soon as an item is tapped, looks up the child "IceCream" plus that number, and sends the spoon there. When the scoop lands, the callback enables the sprite, gives it a picture built from the flavour and the slot, and tests whether ten has been reached. No line in these parts lowers the counter or hides a scoop again, so a mistaken tap stays in the cone for good. In a step whose whole point is composing something, that is a real gap.

A concrete run shows it. The player taps item "3", so number becomes 1, the slot is "IceCream1" and the picture is "rose_ice_cream/step2/3/rose3/1.png". Then they tap "5" by accident: number becomes 2 and the second slot loads "rose5/2.png" under the same folder. If they wanted "2" there, tapping it now fills "IceCream3" with "rose2/3.png", and the accidental scoop stays underneath. With the new behaviour they take back the second scoop, number returns to 1, and tapping "2" fills "IceCream2" with "rose2/2.png".

The counter alone does not give me enough to reverse a pick. To carry a scoop home I need to know which item it came from, both for the spoon's picture and for the destination. So I keep a stack of the item objects, pushed when a scoop lands and popped when one is taken back. A stack fits because only the top scoop can sensibly be removed: the pictures are specific to a slot, and pulling one from the middle would mean shifting and reloading everything above it.

I push on landing and not on tapping, so the stack describes what is really in the cone. The counter keeps its present meaning of scoops started, since the slot lookup and the sprite path both rest on it. The two agree whenever the spoon is idle, and that is the only time taking back is allowed.

I consider simply hiding the scoop at once, which would be much shorter. But everything else here is told through the spoon, and a scoop blinking out would look like a glitch to a small child. Playing the pick in reverse also tells the player where the scoop went. The spoon moves to the scoop for one second, the scoop switches from cone to spoon, the spoon travels to the item for another second, tips to 30 degrees, empties, and straightens again. That takes three seconds, the same as a pick, before it heads for its resting place.

Both directions need the same three things: the spot beside an item where the spoon stops, loading a flavour into the spoon, and layering the spoon behind a scoop. I move those into small helpers and call them from the pick as well. The offset of 1.6 by 1.05, the spoon sprite path and the sorting orders of minus two and minus one keep their values, so the pick looks the same as before. Copying them would invite the two animations to drift apart.

How the scoop is hidden matters. The hint line is a child of the scoop object, and showHintLine only enables the line's renderer. If I deactivated the scoop object, its line would stay invisible on the next visit to that slot, because the object is not activated until the new scoop lands. So I disable only the scoop's SpriteRenderer, which the landing callback already enables again. The hint then blinks over the empty slot just as it does the first time.

Reusing a slot also exposes a leftover in hideHintLine. It kills the blink wherever it happens to be and disables the renderer, so the line may keep a partly faded colour. That does no harm while each slot is used once, but a second blink would start from whatever alpha was left. I restore the alpha to one when hiding. Doing it there and not in showHintLine means the first blink of every slot still begins from the value set in the scene.

The end of the step needs a firm rule. At ten scoops the particles play, the GraphicRaycaster is disabled and the next button is shown. Reversing that would mean hiding the next button again, and I would have to check whether the base class offers a way to do so. I choose to make the tenth scoop final, so the finished state remains a one-way door and nobody can leave the step with nine scoops. With nine placed the button works; with ten it does not. The literal 10 now matters in more than one place, so it gets a name.

Availability is decided in one small method that takes whether the spoon is busy. It is called with true when a pick or a take-back begins and with false when it finishes, and once in Start so that the button begins disabled over an empty cone. LockScreen probably blocks taps during the animation anyway, and I still call it for the take-back, but I do not want the button to depend on that alone. A second tap during the animation could otherwise pop another item before the first scoop has left the cone.

The button is a new inspector field, so existing scenes will have it empty. Start therefore attaches the listener only if the field is set, and the availability method returns early without it. In such a scene the stack still fills up, but nothing reads it in a way that changes play. Somebody still has to place the button in the scene and assign it; the code cannot do that part.

There is one overlap to watch. After a scoop lands the screen is unlocked while the spoon is still on its one-second trip to spoonOriPos, so the player can press the button during that trip. Two movements would then drive the same transform. The take-back stops tweens on the spoon first and starts from wherever the spoon is. A pick made during the return already overlaps in the same way today, and I leave that path alone because it is not part of this request.

Two things should be checked on a device. The item's position is read when the take-back starts, so if the list can be scrolled, the spoon goes to where the item is then, which may be off to the side. Also, a refilled slot turns its renderer on just before it receives the new url, so if DynamicAsset loads slowly the previous flavour could show for a moment. I expect the loads to be quick enough, but I have not confirmed how that component behaves.

A play-mode test should pin the counting first: pick "3", pick "5", take back, pick "2", and expect "IceCream2" to carry "rose2/2.png" while "IceCream3" remains hidden. It should then take back to an empty cone and expect the button to be disabled and the next pick to land in "IceCream1". It should check that the button is disabled during each animation, enabled at nine scoops and disabled at ten. Last, a run with the field unassigned should reach ten scoops and show the next button as it does now.

@@ -3,10 +3,12 @@
  * the list after 2 s, and attaches lock and click handlers to every child of itemsParent. Each
  * selection moves the spoon to the chosen item and loads a scoop sprite for that flavour. The
  * spoon then travels to the next scoop slot in the cone while the slot's hint line blinks, and the
- * scoop appears with a sprite picked by flavour and slot number. After the tenth scoop, particles
- * play and picking stops. The next button captures base and decoration into the eat step's
- * displays before going to "Eat".
+ * scoop appears with a sprite picked by flavour and slot number. Until the tenth scoop, the
+ * optional undo button takes the top scoop off again: the spoon carries it back to its item and
+ * the slot is free for the next pick. After the tenth scoop, particles play and picking stops.
+ * The next button captures base and decoration into the eat step's displays before going to "Eat".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -37,6 +39,12 @@
         public Transform decorationBase;
 
         /// <summary>
+        /// Optional. Takes the top scoop back; without it every pick is final.
+        /// </summary>
+        [Space]
+        public Button undoButton;
+
+        /// <summary>
         /// Set in Start; the spoon returns here after every scoop.
         /// </summary>
         Vector3 spoonOriPos;
@@ -48,10 +56,21 @@
         private Sequence seqLine;
 
         /// <summary>
-        /// Counts scoops started. It serves as the 1-based slot in "IceCream" + number and in the
-        /// scoop sprite path.
+        /// Scoops that fill the cone. The last one finishes the step and cannot be taken back.
+        /// </summary>
+        private const int scoopTotal = 10;
+
+        /// <summary>
+        /// Counts scoops started, less those taken back. It serves as the 1-based slot in
+        /// "IceCream" + number and in the scoop sprite path.
         /// </summary>
         private int number = 0;
+
+        /// <summary>
+        /// The items whose scoops have landed in the cone, top scoop first. Its count equals
+        /// number whenever the spoon is idle.
+        /// </summary>
+        private Stack<GameObject> placedItems = new Stack<GameObject>();
 
         private string[] iceCreamInConeNames = new string[] { "1", "2", "3", "4", "firstlove", "galaxy", "kittydarling", "milkyway", "sweetdream", "unicorn" };
         /// <summary>
@@ -76,6 +95,12 @@
 
             _nextButtonClick += nextButtonClick;
             initLock(itemsParent.gameObject, ItemType.eRoseFoodIcecream);
+
+            if (undoButton != null)
+            {
+                undoButton.onClick.AddListener(takeBackScoop);
+            }
+            refreshUndoButton(false);
         }
 
         /// <summary>
@@ -127,6 +152,49 @@
         {
             seqLine.Kill();
             line.enabled = false;
+            // The blink may be killed half faded. A slot can be filled again after its scoop is
+            // taken back, so leave the line opaque for the next blink.
+            Color color = line.color;
+            color.a = 1.0f;
+            line.color = color;
+        }
+
+        /// <summary>
+        /// The undo button works only while the spoon is idle and the cone holds at least one
+        /// scoop but is not yet full.
+        /// </summary>
+        void refreshUndoButton(bool spoonBusy)
+        {
+            if (undoButton == null)
+            {
+                return;
+            }
+            undoButton.interactable = !spoonBusy && placedItems.Count > 0 && placedItems.Count < scoopTotal;
+        }
+
+        /// <summary>
+        /// Where the spoon stops beside an item of the list.
+        /// </summary>
+        Vector3 spoonPositionAt(GameObject item)
+        {
+            return item.transform.position + new Vector3(1.6f, 1.05f, 0.0f);
+        }
+
+        void fillSpoon(int index)
+        {
+            icecreamInSpoon.SetActive(true);
+            icecreamInSpoon.GetComponent<DynamicAsset>().url = "rose_ice_cream/step2/3/spoon/" + iceCreamInSpoonNames[index - 1] + ".png";
+        }
+
+        /// <summary>
+        /// The spoon draws two orders below the given scoop and its contents one order below, so
+        /// both appear behind the scoop they are filling or taking back.
+        /// </summary>
+        void layerSpoonBehind(GameObject icecream)
+        {
+            int order = icecream.GetComponent<SpriteRenderer>().sortingOrder;
+            spoon.GetComponent<SpriteRenderer>().sortingOrder = order - 2;
+            icecreamInSpoon.GetComponent<SpriteRenderer>().sortingOrder = order - 1;
         }
 
         public void OnIcecreamSelect(GameObject go)
@@ -141,16 +209,15 @@
             // callback.
             UIManager.instance.LockScreen();
             var seq = DOTween.Sequence();
-            Vector3 goPos = go.transform.position;
+            refreshUndoButton(true);
 
             AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
-            seq.Append(spoon.transform.DOMove(goPos + new Vector3(1.6f, 1.05f, 0.0f), 1.0f));
+            seq.Append(spoon.transform.DOMove(spoonPositionAt(go), 1.0f));
             seq.Append(spoon.transform.DORotate(new Vector3(0.0f, 0.0f, 30.0f), 0.5f));
             seq.AppendCallback(() =>
             {
                 AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"));
-                icecreamInSpoon.SetActive(true);
-                icecreamInSpoon.GetComponent<DynamicAsset>().url = "rose_ice_cream/step2/3/spoon/" + iceCreamInSpoonNames[index - 1] + ".png";
+                fillSpoon(index);
             });
 
             seq.Append(spoon.transform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 0.5f));
@@ -161,10 +228,7 @@
             // show hint line
             var line = icecream.transform.Find("Line").GetComponent<SpriteRenderer>();
             showHintLine(line);
-            // The spoon draws two orders below the target scoop and its contents one order below,
-            // so both appear behind the scoop they are filling.
-            spoon.GetComponent<SpriteRenderer>().sortingOrder = icecream.GetComponent<SpriteRenderer>().sortingOrder - 2;
-            icecreamInSpoon.GetComponent<SpriteRenderer>().sortingOrder = icecream.GetComponent<SpriteRenderer>().sortingOrder - 1;
+            layerSpoonBehind(icecream);
 
             seq.Append(spoon.transform.DOMove(icecream.transform.position, 1.0f));
             seq.AppendCallback(() =>
@@ -188,16 +252,67 @@
                 // "rose_ice_cream/step2/3/rose3/2.png".
                 icecream.GetComponent<DynamicAsset>().url = "rose_ice_cream/step2/3/rose" + index + "/" + number + ".png";
                 icecreamInSpoon.SetActive(false);
+                placedItems.Push(go);
                 spoon.transform.DOMove(spoonOriPos, 1.0f);
                 UIManager.instance.UnlockScreen();
+                refreshUndoButton(false);
                 // From the tenth scoop on, disabling the child Canvas's GraphicRaycaster stops
                 // further picks.
-                if (number >= 10)
+                if (number >= scoopTotal)
                 {
                     transform.Find("Dec").GetComponent<Particle2DSystem>().Play();
                     transform.Find("Canvas").GetComponent<GraphicRaycaster>().enabled = false;
                     showNextButton();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Plays a pick backwards: the spoon lifts the top scoop off the cone and tips it out at
+        /// the item it came from. The next pick fills the freed slot.
+        /// </summary>
+        void takeBackScoop()
+        {
+            if (placedItems.Count == 0 || placedItems.Count >= scoopTotal)
+            {
+                return;
+            }
+
+            UIManager.instance.LockScreen();
+            refreshUndoButton(true);
+
+            GameObject item = placedItems.Pop();
+            int index = int.Parse(item.name);
+            var icecream = icecreamInCone.transform.Find("IceCream" + number).gameObject;
+            layerSpoonBehind(icecream);
+
+            // The spoon may still be on its way back from the last scoop.
+            spoon.transform.DOKill();
+
+            AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
+            var seq = DOTween.Sequence();
+            seq.Append(spoon.transform.DOMove(icecream.transform.position, 1.0f));
+            seq.AppendCallback(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"));
+                // Only the renderer is switched off. The hint line is a child of the scoop and
+                // has to show again when the slot is refilled.
+                icecream.GetComponent<SpriteRenderer>().enabled = false;
+                fillSpoon(index);
+                number -= 1;
+            });
+            seq.Append(spoon.transform.DOMove(spoonPositionAt(item), 1.0f));
+            seq.Append(spoon.transform.DORotate(new Vector3(0.0f, 0.0f, 30.0f), 0.5f));
+            seq.AppendCallback(() =>
+            {
+                icecreamInSpoon.SetActive(false);
+            });
+            seq.Append(spoon.transform.DORotate(new Vector3(0.0f, 0.0f, 0.0f), 0.5f));
+            seq.AppendCallback(() =>
+            {
+                spoon.transform.DOMove(spoonOriPos, 1.0f);
+                UIManager.instance.UnlockScreen();
+                refreshUndoButton(false);
             });
         }
 
